A host object's contents list mixes its immediate members with everything nested deeper, so anyone walking the hierarchy meets the deeper objects repeatedly. Let callers also get just the objects that sit immediately inside a given one, while the existing list keeps its entries and order.

The constructor fills Contents from element.Descendants("object"), which returns object elements at every depth, and each child builds its own Contents the same way. That suits a flat listing but loses the structure: nothing on HostFileObject says which entries belong immediately to it. Take A holding B, and B holding C. Today A.Contents is [B, C] and B.Contents is [C], so a recursive walk from A meets C twice. With one more level, D inside C, the same walk makes seven visits for three objects.

Switching Contents to Elements("object") would be the shortest route, but it would silently drop deeper entries from a list that existing code can already read. The designer's view model gets its lists of these objects from GetObjectsAsync, which probably draws on Contents, so that list has to stay as it is. I would rather add a second list, DirectContents, beside it. Building that one from a separate query would construct every immediate child, and everything beneath it, a second time, and would give callers two different instances for one host object. A single loop over the descendants can fill both lists with the same instances.

The test for "immediate" needs some care. Comparing child.Parent with element would miss an object wrapped in some other grouping element. Looking only for the nearest ancestor named object would fail when the element being read has a different name, which is probably the case for the root of a listing. So I go up from the child to the first ancestor that is either element itself or an object, and the child is direct when that ancestor is element. The search always ends, because element is an ancestor of each of its descendants.

For the A, B, C example, A.Contents stays [B, C], while A.DirectContents is [B] and B.DirectContents is [C], so a walk through the new list meets each object once. An element with no nested objects gets two empty lists. A test should pin those values, the unchanged document order of Contents, that the B in both of A's lists is the same instance, and that an object inside a non-object wrapper still counts as direct.

@@ -40,6 +40,12 @@
         public List<HostFileObject> Contents { get; }
 
         /// <summary>
+        /// The entries of Contents that have no other object between them and this one, so walking
+        /// the hierarchy through this list meets each object once. Null whenever Contents is null.
+        /// </summary>
+        public List<HostFileObject> DirectContents { get; }
+
+        /// <summary>
         /// Worked out on each read from Attributes: the first entry starting with "LF" or "PF"
         /// decides, so ["X","PF38","LF"] gives PhysicalFile. No matching entry, or null Attributes,
         /// gives Unknown.
@@ -118,10 +124,20 @@
             // Descendants returns object elements at every depth, not just direct children, and
             // each child builds its own Contents the same way, so an object nested two levels down
             // appears both in its parent's list and in this one.
-            Contents =
-                element.Descendants("object")
-                    .Select(child => new HostFileObject(child, regionInfo))
-                    .ToList();
+            Contents = new List<HostFileObject>();
+            DirectContents = new List<HostFileObject>();
+            foreach (var child in element.Descendants("object"))
+            {
+                var hostFileObject = new HostFileObject(child, regionInfo);
+                Contents.Add(hostFileObject);
+
+                // Ancestors runs from the parent upwards, so the first match is the closest
+                // enclosing object, or this element itself whatever its name is.
+                if (child.Ancestors().First(a => a == element || a.Name == "object") == element)
+                {
+                    DirectContents.Add(hostFileObject);
+                }
+            }
         }
         #endregion
 
